The unit list fills its grid over several frames, and it goes wrong if it is closed and reopened, or opened again, before filling has finished. A quick close and reopen can leave two fills running together, and the older one can cut the newer one short so that units are missing. Opening again without closing is turned away with a warning, and the earlier list stays. The latest opening should always win and end with its complete list, without that warning, and a closed list should receive no more cards. Normal openings should look as they do today.

AddCardsCoroutine moves pooled cards into the grid three per frame, so a fill of any real size lives across several frames. The only thing that guards it is isAddingCard, one boolean that every run shares. A run sets it at the start, clears it at the end, and reads it at the top of each loop pass. OnDisable clears it too, as the way to tell a running fill to stop.

The trouble is that a shared boolean cannot say whose fill it describes. OnDisable clears it, but the suspended run only notices when it next resumes. If the list is reopened before that happens, the new run finds the flag false, passes the guard and sets it to true. The old run then wakes up, sees true and carries on as if nothing had happened. Two runs now move the same pooled cards, which is exactly what the guard's comment says can never occur.

An example shows how bad the result is. Take ten units, showRemoveCard false, and a first run suspended after i = 8. The list is closed and reopened in that frame, so the second run parks all the cards and yields. Suppose the first run resumes first: it adds the card at position 9, leaves the loop and sets isAddingCard to false. The second run then resumes, checks the flag at i = 0 and breaks. The grid holds one card out of ten. With the order of resumption swapped, the numbers differ but the fills still interfere.

The second case needs no close at all. If the list is opened again while a fill is in progress, the guard logs its warning and leaves, so the new ID list is dropped and the grid keeps filling from the old one. That matters when the second opening asks for something else, such as the library instead of the owned units. The team selection code sets showRemoveCard, filter and OnClose and then calls Open, so an opening carries its own settings and should not be discarded.

I want each run to know whether it is still the current one. A counter does that: latestFill goes up by one when a run starts, the run keeps its value in a local fillNumber, and it ends as soon as the two differ. OnDisable also raises the counter, which retires whatever is suspended without having to know about it. In the ten-unit example the first run holds 1, closing moves the counter to 2, and the reopened run takes 3. The first run wakes, compares 1 with 3 and ends, and the second adds positions 0 to 9 undisturbed.

The alternative closest to the present code is to keep the boolean and make a new opening wait until the old run has seen it. That delays the reopened list and still needs a rule for several openings in a row. Stopping the coroutine through CoroutineHub would mean holding a handle, and I would have to check how that hub treats a stopped routine. Comparing a number stays inside this class and leaves the coroutine's signature alone.

Where the check goes matters. Nothing else is meant to change the counter while a run is executing, only while it is suspended, so the right place is directly after each yield. There are three: after parking the cards, after the remove card, and after each batch of three. The present check sits only at the top of the loop, so a list closed during the first yield still gets its remove card added. With a check after every yield, the one at the top of the loop has no work left and can go.

A retired run should also end outright instead of breaking out of the loop. Today the break falls through to the final Reposition and CullContent, so a stopped fill still lays out a grid that is closed or already belongs to a newer run. Using yield break skips that. It probably also helps when the selector is destroyed during a fill, since OnDisable would then retire the run before it touches the grid again. The newer run parks every pooled card before it adds its own, so whatever the old one left behind is cleared.

An undisturbed opening takes the same path as before: same parking, same names, same batches, same closing layout. What a caller can notice is that opening during a fill now restarts it with the new list, and that the warning for that case no longer appears. The counter is only ever compared for equality, so even a wrap-around would do no harm.

A test should open a list of ten units, let three batches through, then close and reopen in the same frame, and expect exactly ten cards in order. A second should open twice without closing, with different ID lists, and expect only the second. A third should close during the first yield with showRemoveCard set and expect that no card enters the grid. One plain opening should confirm that the order and the card names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's units, or the unit library, as a scrollable grid of cards, and opens a unit's
  * status view when a card is selected. Open and OpenCharLibrary both run PreOpen and then start
- * AddCardsCoroutine, which moves pooled cards from TeamMode into the grid a few per frame.
+ * AddCardsCoroutine, which moves pooled cards from TeamMode into the grid a few per frame. Opening
+ * the list again, or closing it, ends a run that is still in progress.
  * SortCards and LibraryInitialSort order the cards by renaming them with zero-padded numbers
  * before repositioning the grid. sortingKey, status, filter and filterSkillID persist between
  * openings, and UISelectorSkill sets status, filter and filterSkillID from outside to pick a unit
@@ -162,8 +163,9 @@
         }
 
 
-        // Clearing the flag makes a running AddCardsCoroutine stop at its next loop check.
-        isAddingCard = false;
+        // Moving the number on retires a suspended AddCardsCoroutine: it ends as soon as it resumes,
+        // even if the list has been opened again by then.
+        latestFill++;
     }
 
     void  Update()
@@ -313,20 +315,19 @@
         CoroutineHub.GetInstance().StartCoroutine(AddCardsCoroutine(unitIDs, SortCards, true));
     }
 
-    bool    isAddingCard = false;
+    /// <summary>
+    /// Number of the newest fill of the grid. Each AddCardsCoroutine run takes the next number and
+    /// ends once this no longer equals its own. OnDisable moves it on as well.
+    /// </summary>
+    int     latestFill = 0;
 
     IEnumerator AddCardsCoroutine(List<int> list, System.Action sortingFunction, bool sorted = false)
     {
-        // Refuses a second run while one is in progress, so two runs never move the same pooled
-        // cards at once.
-        if (isAddingCard == true)
-        {
-            Debug.LogWarning("!!!!!!!!!!!!!!!!!");
-            yield break;
-        }
-
-
-        isAddingCard = true;
+        // The newest run wins: taking a new number retires any earlier run, so two runs never move
+        // the same pooled cards at once.
+        latestFill++;
+
+        int fillNumber = latestFill;
 
         // Every pooled unit card is parked first, so cards from an earlier opening, or ones the
         // filter now rejects, leave the grid.
@@ -339,26 +340,33 @@
         yield return null;
 
 
+        // The list may have been closed or opened again during the yield.
+        if (fillNumber != latestFill)
+        {
+            yield break;
+        }
+
+
         if (showRemoveCard == true)
         {
             AddCard(ObjectType.Unit, UnitCard.REMOVE_CARD_ID, "_000000");
 
             yield return null;
+
+            if (fillNumber != latestFill)
+            {
+                yield break;
+            }
         }
 
 
 
         // Cards are added three per frame: after i = 2, 5, 8 and so on, the grid is repositioned
-        // and culled and the coroutine yields, which spreads the work over frames.
+        // and culled and the coroutine yields, which spreads the work over frames. The fill number
+        // changes only while this run is suspended, so it is checked after each yield and not for
+        // every card.
         for (int i = 0; i < list.Count; i++)
         {
-            if (isAddingCard == false)
-            {
-                break;
-            }
-
-
-
             // When true, the card's name becomes its position in the already sorted list, such as
             // "000007", so the grid keeps that order.
             string customName = (sorted == true) ? (string.Format("{0:000000}", i)) : (string.Empty);
@@ -370,13 +378,17 @@
                 grid.Reposition();
                 grid.CullContent();
                 yield return null;
+
+                // A retired run leaves the grid alone, because a newer run may be filling it.
+                if (fillNumber != latestFill)
+                {
+                    yield break;
+                }
             }
         }
 
         grid.Reposition();
         grid.CullContent();
-
-        isAddingCard = false;
     }
 
     void  AddCard(ObjectType type, int id, string customName = null)
